The profiles node asks for its context menu command only once, while the node is being created. If the command is not registered under its name at that moment, the node stays without a context menu for good, even when the command is registered later, and nothing tells the user why right-clicking does nothing.

Rework the node's context menu handling so that it does not depend on start-up order. A command assigned from outside, including null to switch the menu off, must still be respected. The arguments the command receives must stay as they are, but their layout should be defined in one place instead of three.

The constructor creates the menu strip and then asks CommandRepository for "ShowContextMenuProfilesIECCommand", storing the answer in ContextMenuCommand. That property is a plain automatic one, so whatever came back at that instant is what the node keeps. Nothing in the menu code asks the repository a second time.

The consequence shows in the private ShowContextMenu at the end. It returns quietly when ContextMenuCommand is null, which its comment describes as the case where no command was found under the name. So a missing command is treated as normal, yet a command that is merely late is treated exactly the same way. The node cannot tell "not yet" from "never", and it settles for "never".

Whether this happens in practice depends on when commands are registered relative to when the tree is built. I know that the project tree model creates this node directly with a project, so the moment of the lookup is whatever moment the tree happens to be built. A dependency on ordering that fails without any sign is worth removing even if the present start-up sequence is probably favourable.

The natural cure is to look the command up when somebody needs it. I move the lookup into the getter of ContextMenuCommand, so a menu request and any outside reader both go through the same path. Once the repository returns a command, the node keeps it and does not ask again; while the repository returns null, each read tries once more. The constructor then has only the strip to prepare.

I consider keeping the lookup in the constructor and adding a retry in the private method when the property is null. That leaves two lookups to keep in step, and an outside reader of ContextMenuCommand would still see null until the first menu request. It also breaks a deliberate null: the setter is public, and assigning null today switches the menu off, because the null check then stops every request.

That last point is why a null backing field alone is not enough as a marker. I add a flag, contextMenuCommandSettled, which becomes true either when a lookup succeeds or when anyone assigns the property. An assigned null therefore stays null and the menu stays off, as it does now. An assigned command is returned as is, and the repository is never consulted for that node.

The other half of the work is the argument array. Three public overloads each spell out the strip, the context cast to ProgrammingModel, and the project, and then differ only in what follows: owner and point, point alone, or nothing. The command reads this by position, probably together with the array's length, so the order is a contract. Having it written three times means that any adjustment has to be made three times without a slip.

I put the three leading slots into CreateContextMenuParameter and let each overload hand over only its placement values. RequestContextMenu takes the context and a params array, obtains the command, builds the arguments, asks CanExecute and then calls Execute. Reading the property into a local also means that the null check, the question and the execution all concern the same command object, rather than three separate reads of a getter that now does some work.

The params signature needs some care. Calling it with context, owner and point gives two placement values even when owner is null, because two separate arguments always use the expanded form. Calling it with context and point boxes the Point into a single element. Calling it with context alone gives an empty array, so nothing is appended. The builder collects the values in a List of object and returns ToArray, so the command still receives a real object[] of the exact length.

Take a node created before the command is registered, with a project P and strip S. The command is registered afterwards, and then ShowContextMenu is called with the point (10, 20) and a programming model M. Under the present lines ContextMenuCommand has been null since construction, so the request ends at the null check. Under the new lines the getter asks the repository, finds the command, and CanExecute receives S, M, P and the point, four elements; if it agrees, Execute receives the same array.

Now take a node whose command is available from the start, and call the overload with an owner control C, the point (10, 20) and a plain string as the context. The present lines pass S, null, P, C and the point, because the cast of a string to ProgrammingModel gives null. The new lines pass the same five elements in the same order. With the context-only overload both give three elements, ending with the project.

There is one difference a caller could notice beyond the cure itself. If a different command is registered under the same name after the node is created but before it is first needed, the node now picks up the later one, where today it holds the earlier. I think that is the better answer, since the name is what the node asks for. Constructing a node also no longer touches the repository at all.

The repeated lookup for a command that never appears costs one repository call per read or menu request. That is probably a cheap search by name, and requests come at the pace of a user's clicks, so I do not add a limit. I also assume GetCommand answers null for an unknown name, as the existing comment implies; if it throws instead, the exception would move from construction to first use, which still has to be checked.

Tests should pin down the late case first: create the node, register the command, request the menu, and expect one execution. Next, assigning null while the command is registered must leave the menu off, and assigning another command must bypass the repository. Finally, a recording command should verify the arrays of three, four and five elements, with the project third, a null second slot for a foreign context, and no execution when CanExecute refuses. The file's opening comment describes the lookup, so I bring it in line as well.

@@ -2,10 +2,12 @@
  * Represents a project's profiles folder as a tree node whose Content is the ProjectModel itself,
  * with a fixed label, icon and XML tag. Unlike the graphic and program nodes it subscribes to
  * nothing, so its content hooks are empty and it has no Dispose override. Its context menu goes
- * through a command looked up by name, which receives the strip, the programming model and the
- * project in an object array, followed by the owner control and point when they are given.
+ * through a command looked up by name when it is first needed, and again on later requests until
+ * it is found. The command receives the strip, the programming model and the project in an object
+ * array, followed by the owner control and point when they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Input;
 using SyreLio.Controller.Command;
@@ -17,6 +19,20 @@
 {
     public class ProfilesTreeNodeModel : TreeNodeModelWithContent, IContextMenuOwner, IContextMenuPresenter
     {
+        #region Fields
+
+        private const string ContextMenuCommandName = "ShowContextMenuProfilesIECCommand";
+
+        private ICommand contextMenuCommand;
+
+        /// <summary>
+        /// True once a lookup has found the command or a caller has assigned one. Keeps an assigned
+        /// null apart from a command that has not been found yet.
+        /// </summary>
+        private bool contextMenuCommandSettled;
+
+        #endregion
+
         #region Constructors
 
         public ProfilesTreeNodeModel()
@@ -27,7 +43,6 @@
             XmlElementTag = ProfilesTag;
 
             ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-            ContextMenuCommand = CommandRepository.Instance.GetCommand("ShowContextMenuProfilesIECCommand");
         }
 
         /// <summary>
@@ -93,7 +108,29 @@
         
         #region IContextMenuOwner Members 
 
-        public ICommand ContextMenuCommand { get; set; }
+        /// <summary>
+        /// Looked up by name on first use, so the command may be registered after the node is
+        /// created. An assigned value replaces the lookup for good; assigning null switches the
+        /// menu off.
+        /// </summary>
+        public ICommand ContextMenuCommand
+        {
+            get
+            {
+                if (!contextMenuCommandSettled)
+                {
+                    contextMenuCommand = CommandRepository.Instance.GetCommand(ContextMenuCommandName);
+                    contextMenuCommandSettled = contextMenuCommand != null;
+                }
+
+                return contextMenuCommand;
+            }
+            set
+            {
+                contextMenuCommand = value;
+                contextMenuCommandSettled = true;
+            }
+        }
 
         public System.Windows.Forms.ContextMenuStrip ContextMenuStrip { get; set; }
 
@@ -107,52 +144,55 @@
         /// </summary>
         public void ShowContextMenu(System.Windows.Forms.Control owner, Point point, object context)
         {
-            object[] parameter = new object[] 
-                                    {
-                                        ContextMenuStrip,
-                                        context as ProgrammingModel,
-                                        Project,
-                                        owner,
-                                        point
-                                    };
-            ShowContextMenu(parameter);
+            RequestContextMenu(context, owner, point);
         }
 
         public void ShowContextMenu(Point point, object context)
         {
-            object[] parameter = new object[] 
-                                    {
-                                        ContextMenuStrip,
-                                        context as ProgrammingModel,
-                                        Project,
-                                        point
-                                    };
-            ShowContextMenu(parameter);
+            RequestContextMenu(context, point);
         }
 
         public void ShowContextMenu(object context)
         {
-            object[] parameter = new object[] 
+            RequestContextMenu(context);
+        }
+
+        /// <summary>
+        /// Ignores the request when there is no command at this moment or the command rejects the
+        /// array. A later request looks for a missing command again.
+        /// </summary>
+        private void RequestContextMenu(object context, params object[] placement)
+        {
+            ICommand command = ContextMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object[] parameter = CreateContextMenuParameter(context, placement);
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Lays out the array the command reads by position: strip, programming model and project,
+        /// then the placement values in the order given.
+        /// </summary>
+        private object[] CreateContextMenuParameter(object context, object[] placement)
+        {
+            List<object> parameter = new List<object>
                                     {
                                         ContextMenuStrip,
                                         context as ProgrammingModel,
                                         Project
                                     };
-            ShowContextMenu(parameter);
-        }
-
-        /// <summary>
-        /// Ignores the request when no command was found under the name or the command rejects the
-        /// array.
-        /// </summary>
-        private void ShowContextMenu(object[] parameter)
-        {
-            if (ContextMenuCommand == null || !ContextMenuCommand.CanExecute(parameter))
-            {
-                return;
-            }
-
-            ContextMenuCommand.Execute(parameter);
+            parameter.AddRange(placement);
+
+            return parameter.ToArray();
         }
 
         #endregion
